The sign-in configuration can be asked for one exact day or for a whole month, but not for the day that comes next. A screen that wants to preview tomorrow's reward has to work that out itself, and on the last day of a month it must also know which month follows and where that month starts. Please let the sign-in container answer "what comes after this month and day", carrying on into the next configured month and from the last one back to the first. Existing lookups and the order of a month's rows must stay as they are.

The container groups the SignInConfig rows by month, and its lookups work inside one month: one takes a month and a day and returns the first row whose m_id equals that day, the other hands back the month's list. Neither has any notion of what follows a given day. SignView fetches its list with GetListByMonth(month), so it only holds the rows of the month it shows, and a preview of tomorrow would fail exactly at the end of that month.

A caller could try the exact lookup with day plus one, but that only works while the month lasts and its ids have no gaps. Take a configuration with months 1, 2 and 12, where month 1 has ids 1 to 31. Asking for month 1, day 32 matches no row, and the caller then has to decide that month 2 is next and guess its first id. From month 12 it has to know to go back to month 1. The container holds all the rows, so the answer belongs here.

I add GetNextData(month, day). It first looks in the given month for the lowest m_id above day. If there is one, that row is the answer: month 1, day 5 gives the month 1 row with id 6. If there is none, it takes the next higher configured month, or the first one when no higher month exists, and returns that month's lowest row. So month 1, day 31 gives the first row of month 2, and month 12, day 31 gives the first row of month 1.

To step between months I need them in order, and a dictionary promises no order for its keys. Load therefore builds m_SignMonths from the keys of m_SignMonthList once the loop is done and sorts it. The alternative is to try month plus one, month plus two and so on, but that has to hard-code twelve months and to test each for rows. The sorted list skips a month with no configuration by itself, so with 1, 2 and 12 configured the end of month 2 leads straight to month 12.

Within a month I do not rely on the rows being in day order. Load appends each row as it is read, so the list follows the order of the configuration. Sorting those lists would make the search trivial, but GetListByMonth returns the very same list object, and SignView would then receive its rows in a different order whenever the configuration is not sorted. A small private scan, GetFirstAfter, finds the lowest matching id and leaves the lists untouched. When two rows share an id, the strict comparison keeps the earlier one, which agrees with the exact-day lookup returning the first match.

A few edge cases need a decision. If the given month has no rows at all, GetFirstAfter receives null and returns null, and the search moves on to the next configured month, which is the useful answer. If nothing is configured, the result is null. If only one month is configured, its end leads back to its own first row. For the rollover I pass int.MinValue as the day, so that the start of a month is whatever its lowest id is and not an assumed 1.

The container does not know the year. If month 2 has a row with id 29, then month 2, day 28 returns it in every year. I leave that to the caller, who has the date, and say so in the summary comment. The header comment also changes, because it speaks of two lookups that read only the month grouping, and the new one reads the month order as well.

A test should pin down a step inside a month, the step from one month into the next, the wrap from the last month to the first, and a skipped month. It should also use a month whose rows are out of day order, checking both that the lowest following id is returned and that GetListByMonth still gives the rows in their configured order.

@@ -1,7 +1,8 @@
 /*
- * Groups the SignInConfig rows by month and looks up a single day within a month. Load fills a
- * dictionary keyed by row id and a month-to-rows dictionary; both lookups read only the month
- * grouping, so Load must run before either.
+ * Groups the SignInConfig rows by month, looks up a single day within a month and finds the day
+ * that follows one, across months if need be. Load fills a dictionary keyed by row id, a
+ * month-to-rows dictionary and an ascending list of the months; the lookups read only the month
+ * grouping and that list, so Load must run before any of them.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
         private Dictionary<int,List<SignInDesc>> m_SignMonthList;
 
         private Dictionary<int, SignInDesc> m_SignDescDic;
+
+        // The configured months in ascending order.
+        private List<int> m_SignMonths;
 
         /// <summary>
         /// Takes the month's list and returns the first row whose m_id equals day, so month 2, day
@@ -47,6 +51,42 @@
            return list;
        }
 
+        /// <summary>
+        /// Returns the row that follows the given day: the lowest m_id above day in that month or,
+        /// if there is none, the lowest m_id of the next configured month. The last month is
+        /// followed by the first. Null if nothing is configured. The year is not considered, so a
+        /// row for 29 February is returned in any year.
+        /// </summary>
+        public SignInDesc GetNextData(int month, int day)
+        {
+            SignInDesc next = GetFirstAfter(GetListByMonth(month), day);
+            if (next != null || m_SignMonths.Count == 0)
+            {
+                return next;
+            }
+            int index = m_SignMonths.FindIndex(m => m > month);
+            int nextMonth = m_SignMonths[index < 0 ? 0 : index];
+            return GetFirstAfter(m_SignMonthList[nextMonth], int.MinValue);
+        }
+
+        // The rows keep the order of the config, so the whole list is searched.
+        private SignInDesc GetFirstAfter(List<SignInDesc> signList, int day)
+        {
+            if (signList == null)
+            {
+                return null;
+            }
+            SignInDesc first = null;
+            for (int i = 0; i < signList.Count; i++)
+            {
+                if (signList[i].m_id > day && (first == null || signList[i].m_id < first.m_id))
+                {
+                    first = signList[i];
+                }
+            }
+            return first;
+        }
+
         public override void Load()
         {
             m_SignDescDic = new Dictionary<int, SignInDesc>();
@@ -76,5 +116,7 @@
                     m_SignMonthList[descArray[i].m_month].Add(descArray[i]);
                 }
             }
+            m_SignMonths = new List<int>(m_SignMonthList.Keys);
+            m_SignMonths.Sort();
         }
     }
